The items share display labels, and the header comment admits that turning a label back into an item can pick the wrong one. "Mark", for example, is the label of both Mark and Info_Mark, and "IC Body" is the label of two demo items. The only advice today is to avoid labels, which does not help code that starts from displayed text. Please provide a supported way to find the items behind a label while saying whether general, Info_ or demo items are meant. Where a label is still shared, all matches should come back. Existing members and labels must stay as they are.

The enum gives each item a display label through its Description attribute, and the header comment says plainly that these labels are not unique. It names Loop and Info_Loop as one shared pair and concludes that members should be looked up by name. That is sound advice when the caller already holds a name. It gives nothing to code that holds only the displayed text, and such code has to write its own search and its own rule for duplicates.

The cause is that the label is the only machine-readable fact attached to a member. That Info_Mark belongs with the Info_ entries and Mark does not is expressed by a name prefix and by a comment. Neither is something a search over Description attributes can use. The comment above the Info_ block even lists which labels repeat, so the knowledge exists here, just in prose.

Take the text "Mark". The member Mark is declared just before the Info_ block, and Info_Mark carries the same text. A search that stops at the first match in declaration order gives Mark, even when the text was read from an Info_ entry. A search that keeps the last match gives Info_Mark, which is equally wrong for the other origin. No choice of order fixes this, because the missing input is where the label came from.

So I want the caller to supply that origin, and the enum to record it. I add an ItemTypeGroup with General, Info and Demo, and an InGroup attribute that places a member in one of them. A member without the attribute counts as General. That way only the Info_ and demo members need marking, and every other member is covered by the default.

The simplest alternative is to make the labels unique, for instance by putting a word in front of the Info_ ones. I reject that because the labels are display text: it would change what users read, and some code probably compares those strings. The identical wording also looks deliberate, since an Info_ entry describes the same thing as its plain counterpart.

Another option is to derive the group from the Info_ and Demo prefixes of the member names. It needs no attribute at all, but it turns a naming habit into behaviour without saying so, and a later general item whose name happens to start with Demo would land in the wrong group. A switch over the members in a separate method is explicit, yet it sits far from the declarations and is easy to forget. An attribute next to Description is seen by whoever copies a neighbouring entry.

System.ComponentModel is already imported and has CategoryAttribute, which could carry a group as text. I prefer a small attribute holding an enum value, because a misspelt group then fails to compile instead of silently matching nothing. CategoryAttribute is also meant for property grids and may translate its value, which is an odd dependency for a key used in comparison.

The lookup itself is ItemTypeLookup.FindByLabel, taking the label and the group. It walks Enum.GetValues, fetches the field for each member, reads both attributes and keeps the members where group and label both match. Enum.GetValues orders by value, and the members take their implicit ascending values, so results follow declaration order. I avoid walking GetFields directly, since reflection makes no promise about the order of fields.

The return type needs thought because grouping does not settle everything. DemoChipSeries and DemoBody both read "IC Body" and both are demo items, so even the right group leaves two candidates. Returning a single item would bring back the very guess I am trying to remove. A list lets the caller see two matches and decide, and an empty list means that nothing in that group has the label. I extend the comment above that pair to say so.

With the new lines, "Mark" in Info gives a list holding only Info_Mark, and "Mark" in General gives only Mark. "IC Body" in Demo gives DemoChipSeries followed by DemoBody. "HW PWM" in Info gives Info_HardwarePWM, while in General it gives an empty list, because that entry has no plain counterpart.

Comparison is exact, including case and punctuation. This matters for ICBody, whose comment says it is the only label ending with a colon, while the two demo items use "IC Body" without one. Trimming the colon would blur a difference that already separates them, so "IC Body:" finds nothing in Demo. A null label equals no description and yields an empty list too. I also skip a member with no Description, so one added later without a label does not break every lookup.

Compatibility is mostly a matter of leaving things alone. No member is renamed, reordered or given an explicit value, and all Description texts stay the same. Elsewhere the program uses ItemType as a type argument for its option classes and passes members such as ItemType.DemoPWM by name, and both keep working. Code that reads the Description attribute by type is unaffected by a second attribute; code that assumes a member has exactly one attribute would notice, though I think that unlikely.

The file needs imports for System.Collections.Generic and System.Reflection. The header comment must change as well, since it presents lookup by name as the only answer. I keep the warning about shared labels and the preference for names, and point label-based callers to the new lookup. The Info_ comment gets a short remark that the group is what tells those members from their counterparts.

A test should pin "Mark" in both groups, the two-element result for "IC Body" in Demo with its order, and the empty results for "IC Body:" in Demo and for a null label. One more check is worth having: every member whose name starts with Info_ or Demo should be found by its own label in the matching group. That would catch a new entry that someone declares without the attribute, which is a mistake this design still allows.

@@ -1,14 +1,44 @@
 /*
  * Names the items covering chip limits, factors, sections, steps, encoding options, Info_ entries,
  * demo settings and devices, and each item has a display label in its Description attribute.
- * Labels are not unique: Loop and Info_Loop, for example, share one. Mapping a label back to a
- * member can therefore pick the wrong member, so look members up by name.
+ * Labels are not unique: Loop and Info_Loop, for example, share one. Look members up by name where
+ * the name is known. To map a label back, call ItemTypeLookup.FindByLabel with the group the label
+ * came from; it returns every match in that group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Quaneno.VoiceEncoder.Core
 {
+    /// <summary>
+    /// Where an item belongs, so that a label can be looked up inside one group.
+    /// </summary>
+    public enum ItemTypeGroup
+    {
+        /// <summary>
+        /// Every item that carries no InGroup attribute.
+        /// </summary>
+        General,
+        Info,
+        Demo,
+    }
+
+    /// <summary>
+    /// Puts an item in a group other than General.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class InGroupAttribute : Attribute
+    {
+        public InGroupAttribute(ItemTypeGroup group)
+        {
+            Group = group;
+        }
+
+        public ItemTypeGroup Group { get; private set; }
+    }
+
     public enum ItemType
     {
         /// <summary>
@@ -86,20 +116,28 @@
         /// <summary>
         /// Each Info_ member repeats the label of its plain counterpart (Loop, Split, PCT, AD5,
         /// Noise Filter, Mark), except Info_HardwarePWM, which has no plain counterpart.
+        /// The Info group tells them apart when a label is looked up.
         /// </summary>
         [Description("Loop")]
+        [InGroup(ItemTypeGroup.Info)]
         Info_Loop,
         [Description("Split")]
+        [InGroup(ItemTypeGroup.Info)]
         Info_Split,
         [Description("PCT")]
+        [InGroup(ItemTypeGroup.Info)]
         Info_PCT,
         [Description("AD5")]
+        [InGroup(ItemTypeGroup.Info)]
         Info_AD5,
         [Description("Noise Filter")]
+        [InGroup(ItemTypeGroup.Info)]
         Info_NoiseFilter,
         [Description("Mark")]
+        [InGroup(ItemTypeGroup.Info)]
         Info_Mark,
         [Description("HW PWM")]
+        [InGroup(ItemTypeGroup.Info)]
         Info_HardwarePWM,
         [Description("Command")]
         Command,
@@ -107,32 +145,72 @@
         SentenceType,
         /// <summary>
         /// DemoChipSeries and DemoBody share the same label, so they display identically.
+        /// Looking that label up in the Demo group returns both.
         /// </summary>
         [Description("IC Body")]
+        [InGroup(ItemTypeGroup.Demo)]
         DemoChipSeries,
         [Description("IC Body")]
+        [InGroup(ItemTypeGroup.Demo)]
         DemoBody,
         [Description("Voice Output")]
+        [InGroup(ItemTypeGroup.Demo)]
         DemoVoiceOutput,
         [Description("PP Gain")]
+        [InGroup(ItemTypeGroup.Demo)]
         DemoPpGain,
         [Description("CH Mode")]
+        [InGroup(ItemTypeGroup.Demo)]
         DemoChMode,
         [Description("Volume")]
+        [InGroup(ItemTypeGroup.Demo)]
         DemoVolume,
         [Description("High Clock Frequency")]
+        [InGroup(ItemTypeGroup.Demo)]
         DemoHighClockFrequency,
         [Description("PWM Current")]
+        [InGroup(ItemTypeGroup.Demo)]
         DemoPWM,
         [Description("Speaker")]
+        [InGroup(ItemTypeGroup.Demo)]
         DemoSpeaker,
         [Description("Interpolation")]
+        [InGroup(ItemTypeGroup.Demo)]
         DemoInterpolation,
         [Description("Bin File")]
+        [InGroup(ItemTypeGroup.Demo)]
         DemoExport,
         [Description("Voltage Supply")]
+        [InGroup(ItemTypeGroup.Demo)]
         DemoVoltageSupply,
         [Description("Devices")]
         Devices,
     }
+
+    /// <summary>
+    /// Maps display labels back to items, one group at a time.
+    /// </summary>
+    public static class ItemTypeLookup
+    {
+        /// <summary>
+        /// Returns every item of the group whose label equals the given text exactly, in
+        /// declaration order. The list is empty when the group has no such label.
+        /// </summary>
+        public static List<ItemType> FindByLabel(string label, ItemTypeGroup group)
+        {
+            List<ItemType> items = new List<ItemType>();
+            foreach (ItemType item in Enum.GetValues(typeof(ItemType)))
+            {
+                FieldInfo field = typeof(ItemType).GetField(item.ToString());
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                InGroupAttribute mark = (InGroupAttribute)Attribute.GetCustomAttribute(field, typeof(InGroupAttribute));
+                ItemTypeGroup itemGroup = mark == null ? ItemTypeGroup.General : mark.Group;
+                if (itemGroup == group && description != null && description.Description == label)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+    }
 }
